A sync only ever asks the server for what is newer than the stored versions. If the local rows are lost or damaged while their versions survive, the server has nothing to send, the empty reply is accepted, and the device stays without usable data. Callers need a way to request a full reload of the data sets this sync stores. A full reload must end in the existing no-data error, with nothing written, if any required set is missing from the reply, and must clear highlights the server no longer has. Feedback types keep using their stored version. Ordinary syncs must behave exactly as today.

Apart from AppVersion and OsType, the request is built entirely from the stored versions: CompanyVersion is versionData.Company, RouteVersion is versionData.Route, and so on. That is a good incremental protocol as long as the version numbers describe what is really in the local tables. Nothing here compares the two. A version is a claim about rows, and the request repeats the claim without any way for a caller to say that it should not be trusted.

The completion handler leans on the same claim. An empty reply is rejected only when one of six versions is zero or below: Company, VehicleType, Price, Landmark, Route or RouteVehicle. Suppose Route is 12 but the route rows are gone. The request says 12, the server presumably has nothing newer, the reply comes back empty, and all six versions are positive, so the NoData branch is skipped. Every later sync says 12 again, so the state does not heal until the server happens to publish new routes.

What is missing is a way to ask for everything again. I want it to be an explicit choice by the caller, because only the caller knows why a reload is wanted, for example a repair action. Detecting empty tables automatically is tempting, but it would change what ordinary syncs send, and it would miss rows that are present but wrong.

The choice belongs in the constructor. I add a second constructor with a fullSync argument and let the existing one delegate with false. SyncDataV6Process and SyncDataV7Process derive from this class and override Sync with their own requests, and the former also creates a plain SyncDataV5Process from its view model. A public settable property would appear on those subclasses and silently do nothing there. A constructor argument is not inherited, so nobody can set it on a class that ignores it, and a readonly field cannot change between the request and the reply.

An overload is also safer than an optional parameter on the existing constructor. The one-argument signature remains a real constructor, so the derived classes and any code that creates the object by reflection or a container keep finding it.

For the request, a full sync should send zero, which is what a device with no data presumably sends already, so I expect no protocol change. I do not want to zero the fields of the VersionData object itself. It comes from the view model and may be an instance that other code holds, and a failed reload would then leave it claiming that nothing is stored. A small helper, RequestVersion, returns either the stored value or the default of its type, and leaves the object alone. Making it generic means it takes whatever numeric type each version has.

FeedbackTypeVersion stays at the stored value. The handler's required check does not cover feedback types, and as far as I can tell this process does not store them from the reply, so asking for them from zero would only enlarge the response. ConfigVersion does go to zero, since settings are probably written here like the other sets. That makes the promise precise: a full sync reloads the sets this process writes.

The empty-reply check needs a different question in full mode. Stored versions say nothing useful about a reply that was asked to contain everything. A wholly empty reply is clearly a failure, but so is a partial one: if companies and prices arrive without routes, the rule that an empty set leaves rows and version unchanged would keep the damaged routes and still go on to the writes. So in full mode I reject the reply if any of the six required sets is empty, using the response's own IsEmptyCompanies, IsEmptyRoutes and sibling methods.

I move that decision into IsMissingRequiredData, with the full-mode test first and the present condition after it, IsEmpty combined with the six comparisons in the same order. The nested ifs become one, but the ordinary result is identical, and the error still goes through ShowSyncError with SyncErrorType.NoData. The check stays ahead of the first DAO write, which matters more now: a rejected reload must not replace half of the data and leave the rest.

Highlights need their own adjustment, because they are the one set where an empty list can mean deletion. Today DeleteAll runs when the reply's HighLightVersion is greater than the local one. With local version 5, an empty list at version 6 deletes and one at version 5 keeps. Keeping is right when we sent 5, because the server is saying that nothing changed. After sending zero, an empty list at version 5 means there are no highlights at version 5, and keeping stale rows would defeat the reload. Comparing with RequestVersion(mVersionData.HighLight) expresses this directly: 5 > 5 is false in an ordinary sync, 5 > 0 is true in a full one.

Putting the route example through both modes: with all six versions positive, Route at 12 and an empty reply, the ordinary constructor sends 12 and accepts, exactly as now. With fullSync true the request carries 0 for routes, and an empty reply gives NoData. A reply holding all six sets passes the check and reaches the per-set writes, where each version advances to the one in the reply. A reply with everything except routes passes today whatever the stored versions are, because IsEmpty is presumably false; in full mode it is refused.

Some edges I leave alone on purpose. An empty settings list in a full sync does not fail the reload, because settings are not among the required sets and the ordinary check does not demand them either; the stored settings simply stay. The 15000 timeout also stays, since a first sync presumably fetches the same volume under it. Whether each DAO's Sync replaces rows or merges them still has to be checked: if it merges, a reload restores missing and changed rows but may not drop rows the server has deleted.

Tests should pin the ordinary path first: the one-argument constructor sends every stored version unchanged, an empty reply is accepted when all six required versions are positive, and it gives NoData when any one of them is zero. For the full path, the request should carry zero for every version except FeedbackTypeVersion, and the VersionData handed out by the view model should still hold its old numbers after the request has been built.

Further cases are worth having for the reply in full mode. Leaving out each of the six required sets in turn should give NoData with no DAO touched, while leaving out only settings should succeed. For highlights, local version 5 with an empty list at version 5 should keep rows in an ordinary sync and delete them in a full one, and an empty list at version 0 should delete in neither. The comments that describe the versions sent and the handling of empty replies also have to be brought into line, including the summary at the top.

@@ -1,9 +1,11 @@
 /*
  * Synchronises local reference data with the server and rebuilds the in-memory region model from
- * it. Sync sends the stored version of each data set. The completion handler first checks the
- * customer sync state: Locked shows an update dialog and BeingUpdated shows a notice. It then
- * rejects an empty reply when required local data is missing. Otherwise it writes each non-empty
- * data set to its DAO and advances that set's version, then persists the versions. LoadSyncData
+ * it. Sync sends the stored version of each data set, or zero for the sets it writes when a full
+ * sync was asked for. The completion handler first checks the customer sync state: Locked shows
+ * an update dialog and BeingUpdated shows a notice. It then rejects an empty reply when required
+ * local data is missing, and in a full sync any reply that lacks a required set. Otherwise it
+ * writes each non-empty data set to its DAO and advances that set's version, then persists the
+ * versions. LoadSyncData
  * runs a one-time address history migration and then builds SessionStore.Current.Regions from
  * landmarks, routes and vehicle types. The view model is the state shared by every step; it
  * supplies the versions and receives all UI calls.
@@ -42,14 +44,38 @@
         /// </summary>
         protected ISyncDataViewModel ViewModel;
         
-        public SyncDataV5Process(ISyncDataViewModel viewModel)
+        /// <summary>
+        /// True when Sync asks for complete data sets instead of changes since the stored versions.
+        /// </summary>
+        private readonly bool _fullSync;
+
+        public SyncDataV5Process(ISyncDataViewModel viewModel) : this(viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// With fullSync set, the stored versions are not trusted and every data set written by
+        /// this class is requested again. Subclasses that override Sync build their own request,
+        /// so the option has no effect on them.
+        /// </summary>
+        public SyncDataV5Process(ISyncDataViewModel viewModel, bool fullSync)
         {
             ViewModel = viewModel;
+            _fullSync = fullSync;
         }
 
         protected VersionData GetVersionData()
         {
             return ViewModel.GetVersionData();
+        }
+
+        /// <summary>
+        /// Version to send for a data set: the stored one, or zero in a full sync. The stored
+        /// VersionData itself is left untouched, so a failed full sync does not lose it.
+        /// </summary>
+        private T RequestVersion<T>(T storedVersion)
+        {
+            return _fullSync ? default : storedVersion;
         }
 
         /// <summary>
@@ -83,16 +109,17 @@
             SyncDataV5Request request = new SyncDataV5Request
             {
                 AppVersion = Utils.VersionCode,
-                CompanyVersion = versionData.Company,
-                ConfigVersion = versionData.Setting,
-                LandmarkVersion = versionData.Landmark,
+                CompanyVersion = RequestVersion(versionData.Company),
+                ConfigVersion = RequestVersion(versionData.Setting),
+                LandmarkVersion = RequestVersion(versionData.Landmark),
                 OsType = (int)OsTypeUtils.DeviceOsType,
-                PriceVersion = versionData.Price,
-                RouteVersion = versionData.Route,
+                PriceVersion = RequestVersion(versionData.Price),
+                RouteVersion = RequestVersion(versionData.Route),
+                // Feedback types are not written by this class, so a full sync does not reload them.
                 FeedbackTypeVersion = versionData.FeedbackType,
-                RouteVehicleVersion = versionData.RouteVehicle,
-                VehicleTypeVersion = versionData.VehicleType,
-                HighLightVersion = versionData.HighLight
+                RouteVehicleVersion = RequestVersion(versionData.RouteVehicle),
+                VehicleTypeVersion = RequestVersion(versionData.VehicleType),
+                HighLightVersion = RequestVersion(versionData.HighLight)
             };
             // Every failure is shown as SyncErrorType.Locked, regardless of the error code.
             await new SyncDataV5Controller().SetTimeout(15000)
@@ -105,6 +132,26 @@
         }
 
         /// <summary>
+        /// Tells whether the reply leaves the app without one of the six required data sets.
+        /// Setting, FeedbackType and HighLight are not checked.
+        /// </summary>
+        private bool IsMissingRequiredData(VersionData versionData, SyncDataV5Response response)
+        {
+            // A full sync asked for everything, so each required set must be in the reply itself.
+            if (_fullSync)
+            {
+                return response.IsEmptyCompanies() || response.IsEmptyVehicleTypes() || response.IsEmptyPrices() ||
+                       response.IsEmptyLandmarks() || response.IsEmptyRoutes() || response.IsEmptyRouteVehicles();
+            }
+
+            // Otherwise an empty reply is accepted only if all six required sets already have a
+            // positive version. For example, Company 3 with Route 0 counts as missing.
+            return response.IsEmpty() &&
+                   (versionData.Company <= 0 || versionData.VehicleType <= 0 || versionData.Price <= 0 ||
+                    versionData.Landmark <= 0 || versionData.Route <= 0 || versionData.RouteVehicle <= 0);
+        }
+
+        /// <summary>
         /// async void, so the awaited success call at the end is not observed by Sync. The state
         /// checks must come first, because Locked and BeingUpdated return before any data is
         /// written.
@@ -123,17 +170,12 @@
                 return;
             }
 
-            // An empty reply is accepted only if all six required sets already have a positive
-            // version. For example, Company 3 with Route 0 produces a NoData error, while Setting,
-            // FeedbackType and HighLight are not checked.
-            if (response.IsEmpty())
-            {
-                if (mVersionData.Company <= 0 || mVersionData.VehicleType <= 0 || mVersionData.Price <= 0 ||
-                    mVersionData.Landmark <= 0 || mVersionData.Route <= 0 || mVersionData.RouteVehicle <= 0)
-                {
-                    ViewModel.ShowSyncError(JsonConvert.SerializeObject(response), SyncErrorType.NoData);
-                    return;
-                }
+            // Checked before any set is written, so a rejected reply leaves the stored rows and
+            // versions as they were.
+            if (IsMissingRequiredData(mVersionData, response))
+            {
+                ViewModel.ShowSyncError(JsonConvert.SerializeObject(response), SyncErrorType.NoData);
+                return;
             }
 
             // Each set below is synced and its version advanced only when the reply contains rows.
@@ -180,14 +222,15 @@
                 mVersionData.Setting = response.ConfigVersion;
             }
 
-            // Highlights behave differently from the other sets. With local version 5, an empty
-            // reply at version 6 deletes all highlights, while an empty reply at version 5 keeps
-            // them.
+            // Highlights behave differently from the other sets. An empty set deletes all stored
+            // highlights when its version is above the one that was sent. With local version 5, an
+            // empty reply at version 6 deletes them and one at version 5 keeps them; a full sync
+            // sends 0, so an empty reply at version 5 deletes them too.
             if (!response.HighLights.Empty()) // DATA HIGHLIGHT => SYNC
             {
                 HighLightAddressDao.Sync(response.HighLights);
             }
-            else if (response.HighLightVersion > mVersionData.HighLight) // DATA HIGHLIGHT EMPTY => INVALID HIGHLIGHT
+            else if (response.HighLightVersion > RequestVersion(mVersionData.HighLight)) // DATA HIGHLIGHT EMPTY => INVALID HIGHLIGHT
             {
                 HighLightAddressDao.DeleteAll();
             }
